The composite barcode lays itself out with fixed proportions. The linear bars always sit one bar width below the stacked code, the trailing marks always start ten bar widths after the linear code, and the marks are always 25% taller than the linear bars. Labels with little room, or scanners that need more separation, cannot be served without changing the source. Let callers adjust these three proportions per barcode, and read them back. Negative or non-finite values should be refused with an ArgumentOutOfRangeException when they are set. Barcodes that leave the proportions alone must come out exactly as today.

The composite layout depends on three proportions, and all three are written straight into the layout code. The vertical offset of the linear bars ends with a single this.GetBarWidth() as the gap under the stacked code. The horizontal gap before the trailing marks is 10.0 times the bar width. The extra height of the marks comes from a local called growth, fixed at 0.25. None of these can be influenced from outside, although they are exactly what one wants to tune when a label is narrow or a reader needs more air around each part.

The existing knobs do not help, because the spacing is tied to the bar width. With a bar width of 2, the space before the marks is 20 and the space under the stacked code is 2. The only way to shrink the 20 is to shrink the bars, which changes the symbol itself. Mark height is in the same position: raising the bar height raises the marks too, but the 25% relation between them never moves.

I want three independent settings with today's numbers as their defaults: 1.0 for the stack gap, 10.0 for the mark gap and 0.25 for the mark growth. I keep the two gaps as multiples of the bar width instead of absolute distances. That is how the present formulas think, and it means a barcode scaled by its bar width keeps its proportions. An absolute distance would need a default derived from the bar width at layout time, which is more awkward to explain and to read back.

Each setting gets a getter and a setter in the Get/Set form that the height property just above already uses. A single method taking all three numbers would be shorter, but a caller who only wants a tighter mark gap would then have to restate two defaults. Separate pairs let each value be changed alone, and the getters let a caller scale the current value without repeating a literal.

The default path has to give identical numbers, not merely close ones. Multiplying the bar width by 1.0 returns the same double, the mark gap is still 10.0 times the bar width, and growth still starts at 0.25, so the height factor stays 1.25. The order of operations in the offset is also kept: the stacked height is computed first and the gap is added last. No rounding difference can creep in for someone who never touches the setters.

Take a stacked bar width of 1, a stacked ratio of 3, ten rows and a composite bar width of 2. The present offset is 1 times 3 times 10 plus 2, which is 32, and with the default it remains 32. With a stack gap of 2.0 it becomes 34, and with 0 it becomes 30, so the linear bars start right where the stacked rows end. On the horizontal side, a mark gap of 4.0 brings the space before the marks from 20 down to 8.

For the height, take linear bars of 40. Today the marks are laid out at 50 and, by the rule in the comment, raised by 5, leaving an overhang of 5 at each end. With a growth of 0.5 they become 60 high and are raised by 10. With a growth of 0 they are 40 high and not raised at all, which lines them up with the linear bars. Zero is therefore a sensible request for all three settings and has to be accepted.

Negative values are different. A negative gap pulls one part over another, and a negative growth turns the overhang into a shortfall, with -1 giving marks of no height. NaN and infinity would spread through every coordinate derived from them. I refuse all of these in the setters, so the mistake surfaces at the call that made it and the previous value survives. The test is phrased as not being greater than or equal to zero, which catches NaN as well, with a separate check for infinity. I use the standard ArgumentOutOfRangeException, since this is a bad argument and not a fault in the barcode text.

I set no upper limit. A very large gap gives a wide drawing, but nothing in these formulas breaks, and any ceiling I picked would be arbitrary. The overall size of the finished symbol is probably derived from the collected bars, and that should be checked with a large mark gap. The comments beside the formulas also need to change, because they state one bar width, 25%, 12.5% and 10 as facts, and those would now be true only of the defaults.

Tests should first pin the default geometry: the offset of 32 and the mark gap of 20 from the figures above, with marks 50 high over bars of 40. Then each setting should be changed alone, checking that only its own dimension moves, and zero should be tried for each. Finally, -1, NaN and positive infinity should throw from every setter, with the getter still returning the earlier value.

@@ -7,6 +7,15 @@
     private double width;
 
     private double height;
+
+    // Space between the stacked code and the linear bars, in bar widths.
+    private double stackGap = 1.0;
+
+    // Space between the linear code and the trailing marks, in bar widths.
+    private double markGap = 10.0;
+
+    // Extra height of the trailing marks, as a fraction of the linear bar height.
+    private double markGrowth = 0.25;
 
     private static string primaryChars = ResourceStrings.bqj(-1709373455);
 
@@ -30,6 +39,39 @@
     public void SetHeight(double height)
     {
         this.height = height;
+    }
+
+    public double GetStackGap()
+    {
+        return this.stackGap;
+    }
+
+    public void SetStackGap(double stackGap)
+    {
+        CompositeBarcode.CheckLayoutFactor(stackGap, nameof(stackGap));
+        this.stackGap = stackGap;
+    }
+
+    public double GetMarkGap()
+    {
+        return this.markGap;
+    }
+
+    public void SetMarkGap(double markGap)
+    {
+        CompositeBarcode.CheckLayoutFactor(markGap, nameof(markGap));
+        this.markGap = markGap;
+    }
+
+    public double GetMarkGrowth()
+    {
+        return this.markGrowth;
+    }
+
+    public void SetMarkGrowth(double markGrowth)
+    {
+        CompositeBarcode.CheckLayoutFactor(markGrowth, nameof(markGrowth));
+        this.markGrowth = markGrowth;
     }
 
     internal override void Validate()
@@ -77,9 +119,9 @@
             }
             this.GetRenderState().GetBars().AddRange(stackedBars);
             int rows = (int)stacked.GetRenderInfo()[ResourceStrings.bqj(-1709359867)];
-            // Offset is stacked.GetBarWidth() times stacked.GetBarRatio() times the row count, plus one this.GetBarWidth()
-            // as a gap. The linear bars are moved down by this amount.
-            offsetY = stacked.GetBarWidth() * stacked.GetBarRatio() * rows + this.GetBarWidth();
+            // Offset is stacked.GetBarWidth() times stacked.GetBarRatio() times the row count, plus this.GetStackGap()
+            // bar widths as a gap. The linear bars are moved down by this amount.
+            offsetY = stacked.GetBarWidth() * stacked.GetBarRatio() * rows + this.GetStackGap() * this.GetBarWidth();
         }
         Code39Barcode linear = new Code39Barcode();
         linear.SetText(primary);
@@ -104,15 +146,15 @@
         double linearEnd = linear.GetRenderState().GetSize().GetWidth();
         linear.SetCursorX(0.0);
         linear.SetText(ResourceStrings.bqj(-1709363911));
-        double growth = 0.25;
-        // Height grows by 25%. The marks are raised by half the growth (12.5% of this.GetBarHeight()), so
-        // they overhang the linear bars equally above and below.
+        double growth = this.GetMarkGrowth();
+        // Height grows by this fraction. The marks are raised by half the growth, taken of
+        // this.GetBarHeight(), so they overhang the linear bars equally above and below.
         linear.SetBarHeight(linear.GetBarHeight() * (1.0 + growth));
         linear.Validate();
-        double gap = 10.0 * this.GetBarWidth();
+        double gap = this.GetMarkGap() * this.GetBarWidth();
         List<BarRect> markBars = linear.GetRenderState().GetBars();
         // Bars 5 through 9 of the re-laid-out code are copied, so it must yield at least ten bars.
-        // They are placed 10 * this.GetBarWidth() after linearEnd, with bar 5 as the x origin.
+        // They are placed this.GetMarkGap() bar widths after linearEnd, with bar 5 as the x origin.
         for (int k = 5; k < 10; k++)
         {
             BarRect bar = markBars[k];
@@ -121,6 +163,15 @@
             this.GetRenderState().GetBars().Add(new BarRect(x, y, bar.GetWidth(), bar.GetHeight(), bar.IsDark()));
         }
         this.OnLayoutComplete();
+    }
+
+    // Zero is allowed; the negated comparison also rejects NaN.
+    private static void CheckLayoutFactor(double value, string name)
+    {
+        if (!(value >= 0.0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
     }
 
     protected void OnLayoutComplete()
